MissionData's map list getters (buildings, building positions, buildable and deployable positions for both sides) hand out the MapInfo asset's own lists. MapInfo is a shared asset, so any gameplay code that adds, removes or reorders entries in what it gets back changes the map for every later mission and every replay that uses it. In the editor such changes also outlive play mode. The getters should give callers lists they can change freely without touching the map. The documented behaviour should match, and a map with no list set should still behave as it does today.

MissionData is a ScriptableObject that describes one mission, and all of its map data comes from the MapInfo asset held in mfo_missionmap. The eight list getters pass straight through: getFriendlyBuildings returns mfo_missionmap.FriendlyBuildings, getAIBuildablePos returns this.mfo_missionmap.AIBuildablePos, and so on. Each caller gets the very List object stored on the map asset. The doc comment on getFriendlyBuildings says this outright: changes made through the returned list alter the MapInfo asset's list.

That is the weakness. Both MissionData and MapInfo are assets. Several missions can point at the same MapInfo, and a mission can be replayed. The data manager passes these lists on to the rest of the game through CurrentMission.getAIBuildings(), getAIBuildablePos(), getFriendlyBuilablePos() and the others. Buildable and deployable position lists are exactly what gameplay code wants to shrink once a spot is taken. Suppose the map defines three friendly buildable positions and some code removes one after the player builds there. Today the asset's list drops to two. The next mission on that map, or the same mission played again, sees two positions. In the editor the change stays on the asset after play mode ends, and it can end up saved. After the change, the caller removes the entry from its own copy and holds two. The asset still holds three, and the next call to getFriendlyBuilablePos returns three again.

There are two other ways to fix this. One is to leave the getters alone and ask callers to copy what they receive. That puts the burden on every caller in the program, and the first one that forgets corrupts the asset again. The other is to hand out read-only views. That would break any caller that legitimately keeps and changes its own runtime list from these getters, and the return types are List<T>, which callers rely on. Copying in the getter keeps the return type, keeps the contents, and moves the protection to the one place that knows the list belongs to an asset.

I will put the copying in one small private generic helper so that all eight getters share it. Type inference is enough at each call site, because the getters already return the map's properties as List<BuildingInfo> or List<Vector3>. The helper returns a new List<T> built from the source. It returns null when the source list is null. That case matters for behaviour: today a MapInfo whose list was never set makes the getter return null, while new List<T>(null) would throw ArgumentNullException. Passing null through keeps that result exactly as it is.

The copy is shallow. For the Vector3 lists this makes no difference, because Vector3 is a struct and each copied element is independent. For getFriendlyBuildings and getAIBuildings the elements are BuildingInfo references, probably assets themselves. A caller that changes a field on one of those entries still changes the shared BuildingInfo. The fix protects the lists' membership and order, not the objects inside them, and the doc comments must say so rather than claim a deep copy.

What callers will notice: two calls to the same getter now return two different List instances with equal contents, where today they return the same instance. Any code that depends on writing through the returned list to change the map, or that compares the lists by reference, will behave differently. That is the behaviour being removed on purpose. Code that really means to edit the map can still do so through the MissionMap property, which returns the MapInfo itself. I will add a sentence to that property's doc so the route is clear. It is still worth checking whether anything in the game currently writes into these lists and expects the change to stick between calls. If so, that state should move to the caller's own copy.

A few things stay as they are. getMissionMap still returns mfo_missionmap.MapMesh, and copying does not apply to a GameObject. Every get* method still dereferences mfo_missionmap first, so with no map assigned they still throw NullReferenceException. The comment on getMissionMap that says so stays true. MissionMap, the scalar properties, CommandCenterCount and the public fields that tests set directly (PlayerCommandeCenterCount, adifficulity, flt_missionTimeLimit) are untouched. Method names stay the same, including the misspelt getFriendlyBuilablePos that the data manager calls.

The file's header comment says the get* methods forward to the referenced MapInfo. That is still broadly true, but it should now add that the list getters return copies. I will extend it rather than rewrite it. The getFriendlyBuildings comment, which now states the opposite of what the code will do, has to be replaced. I will give each of the other list getters a short summary in the same style, because their copy semantics are now something a caller should be able to read off the method.

The cost is one allocation and one element copy per call. These lists are map layout data, short and read at mission setup or when placing things, so this is not a concern. If a hot loop turns out to call a getter every frame, the right answer is for that caller to keep the list it got, not to share the asset's list again.

The generic helper is private and static, so it adds nothing to the public surface and nothing that other files could come to depend on. Its name follows the file's lower-camel get* method style. I keep the existing this. prefixes on the getters that already use them, so each getter reads the same apart from the wrapping call.

A test should pin down three things. First, take a MapInfo with a known buildable position list, remove an element from the result of getFriendlyBuilablePos, and check that the map's FriendlyBuildablePos count is unchanged and that a second call returns the original count. Second, check that two calls to getAIBuildings return lists that are not the same reference but hold the same elements in the same order. Third, check that a map whose list is null still makes the getter return null rather than throw.

A fourth assertion could document the shallow copy: the BuildingInfo at index zero of the returned list is the same reference as the one on the map. That keeps anyone from later assuming the entries are cloned.

@@ -2,7 +2,9 @@
  * Defines a ScriptableObject asset for one mission: name, ID, description, starting resources and
  * energy for both sides, time limit, resources goal, reward, difficulty, command center count and
  * the MapInfo it is played on. The get* methods forward to the referenced MapInfo, so callers
- * reach map data through the mission without holding the map themselves.
+ * reach map data through the mission without holding the map themselves. The list getters hand
+ * back copies of the map's lists, so a running mission cannot change the shared MapInfo asset by
+ * adding, removing or reordering entries in what it receives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,37 +56,72 @@
 	}
 
 	/// <summary>
-	/// Returns the map's list object itself, so changes made through it alter the MapInfo asset's
-	/// list.
+	/// Returns a copy of the map's friendly building list. Adding, removing or reordering entries
+	/// in the result leaves the MapInfo asset's list unchanged; the BuildingInfo entries themselves
+	/// are still the map's own objects. Returns null if the map has no such list.
 	/// </summary>
 	public List<BuildingInfo> getFriendlyBuildings(){
-		return mfo_missionmap.FriendlyBuildings;
-	}
-
+		return copyOfMapList(mfo_missionmap.FriendlyBuildings);
+	}
+
+	/// <summary>
+	/// Returns a copy of the map's friendly building positions.
+	/// </summary>
 	public List<Vector3> getFriendlyBuildingPos(){
-		return mfo_missionmap.FriendBuildingsPos;
-	}
-
+		return copyOfMapList(mfo_missionmap.FriendBuildingsPos);
+	}
+
+	/// <summary>
+	/// Returns a copy of the map's AI building list; the BuildingInfo entries are still the map's
+	/// own objects.
+	/// </summary>
 	public List<BuildingInfo> getAIBuildings(){
-		return mfo_missionmap.AIBuildings;
-	}
+		return copyOfMapList(mfo_missionmap.AIBuildings);
+	}
+	/// <summary>
+	/// Returns a copy of the map's AI building positions.
+	/// </summary>
 	public List<Vector3> getAIBuildingPos(){
-		return mfo_missionmap.AIBuildingPos;
+		return copyOfMapList(mfo_missionmap.AIBuildingPos);
 	} 
 
+	/// <summary>
+	/// Returns a copy of the map's friendly buildable positions, so callers may remove taken spots
+	/// without changing the map.
+	/// </summary>
 	public List<Vector3> getFriendlyBuilablePos(){
-		return mfo_missionmap.FriendlyBuildablePos;
-	}
-
+		return copyOfMapList(mfo_missionmap.FriendlyBuildablePos);
+	}
+
+	/// <summary>
+	/// Returns a copy of the map's AI buildable positions.
+	/// </summary>
 	public List<Vector3> getAIBuildablePos(){
-		return this.mfo_missionmap.AIBuildablePos;
-	}
-
+		return copyOfMapList(this.mfo_missionmap.AIBuildablePos);
+	}
+
+	/// <summary>
+	/// Returns a copy of the map's friendly deployable positions.
+	/// </summary>
 	public List<Vector3> getFriendlyDeployablePos(){
-		return this.mfo_missionmap.FriendlyDeployablePos;
-	}
+		return copyOfMapList(this.mfo_missionmap.FriendlyDeployablePos);
+	}
+	/// <summary>
+	/// Returns a copy of the map's AI deployable positions.
+	/// </summary>
 	public List<Vector3> getAIDeployablePos(){
-		return this.mfo_missionmap.AIDeployablePos;
+		return copyOfMapList(this.mfo_missionmap.AIDeployablePos);
+	}
+
+	/// <summary>
+	/// Returns a new list holding the same elements as source, or null when source is null, so the
+	/// MapInfo asset's own lists are never handed out for callers to change.
+	/// </summary>
+	private static List<T> copyOfMapList<T>(List<T> source){
+		if(source == null){
+			return null;
+		}
+		return new List<T>(source);
 	}
 
 	public int CommandCenterCount{
@@ -98,7 +135,8 @@
 	
 	/// <summary>
 	/// Unlike the get* methods, this property does not dereference the map. It returns null without
-	/// throwing when no map is assigned.
+	/// throwing when no map is assigned. It returns the MapInfo asset itself, so code that means to
+	/// change the map's lists must go through it rather than through the copying list getters.
 	/// </summary>
 	public MapInfo MissionMap{
 		get{
